In the message log viewer, the button that opens a message's XML is offered for every message that is not a communication error. Some of those messages lack the identifiers needed to fetch the XML, and pressing the button then does nothing and says nothing. The button is also left in whatever state it already had while messages load, when loading fails and when there are no messages. Users should see the button only when a selected message has XML to open. Communication errors must stay without it, and messages with both identifiers must open as today.

The visibility of the XML button rests on one question today: whether MessageAction equals "Communication Error", ignoring case. If it does, the button is hidden; for everything else it is shown. The command behind the button asks a different question. It reads HeliosMessageId and LocalReferenceNumber from the selected message and returns silently when the first has no value or the second is null or empty. Because the two tests are written separately, a message can pass the first and fail the second, and the user gets a button that looks live and does nothing.

Take a message with MessageAction "Accepted", no HeliosMessageId and the local reference "LRN001". Under the present lines the comparison is false, so ToggleViewXmlMessageButton(true) is called on the view. Pressing the button reaches the identifier check, HasValue is false, and the handler returns with no visible effect. With the new lines the same message yields false for the identifier test and the button is hidden. Give that message a HeliosMessageId and both versions show the button, and pressing it goes on to SetXmlMessageContent exactly as now.

The remedy is to let the button and the command share one definition of "has what is needed to fetch XML". I put it in a small private helper, HasXmlMessageIdentifiers, which takes the information provider because both places already hold one and read its Message. The button is then visible only when the message is not a communication error and the helper says yes. The comparison itself keeps its text and its culture-aware, case-insensitive form, so "communication error" still hides the button. A null MessageAction still does not hide it on its own, though missing identifiers now can.

I considered leaving the button visible and telling the user that no XML exists. That would need new wording and probably a new way for the view to show it, and it would still invite a click that cannot succeed. Hiding is already how this screen treats communication errors, so extending the same treatment is the least surprising choice. I also considered folding the communication error test into the command, but that would make the command refuse something it accepts today. The button's rule can be stricter than the command's without leaving a dead click, so the command keeps exactly its present condition.

The second gap is in time rather than in data. The button's state is decided from an information provider, so with no message selected there is nothing to decide from. When a load starts, only IsBusy is set, and the button keeps whatever state it had, which on the first load is whatever the view starts with. If the load then fails or returns an empty list, no message arrives to correct it.

Hiding the button at the start of ShowMessagesAsync covers all of these with a single call. Nothing is selected while the worker runs, an empty result leaves the button hidden, and so does a failure. A repeated load that goes through the same method begins from the same state. The alternative is a separate call for the empty result and another for the error, which is easier to get wrong later. I place the call before IsBusy is set and before the worker starts, so it cannot overwrite a decision made once the messages have arrived.

The command keeps its own identifier check even though the button should no longer be reachable without identifiers. Commands can be invoked by other routes, and the handler needs a real HeliosMessageId before it uses heliosMessageId.Value. The comments on the touched methods need to follow: the one on the toggle describes only the action comparison, and the command's should explain why its check remains.

A test with a fake view should pin down the combinations: both identifiers present shows the button, a missing HeliosMessageId hides it, an empty local reference hides it, and a communication error hides it even with both identifiers. Another should check that starting a load hides the button before any result arrives, and that an empty result never shows it. For the command, a message without identifiers should still leave SetXmlMessageContent uncalled.

@@ -147,18 +147,27 @@
 		}
 
 		/// <summary>
-		/// The comparison uses the current culture and ignores case, so "communication error" also
-		/// hides the button; a null MessageAction compares unequal, so the button is shown.
+		/// Shows the button only for a message whose XML can be opened: it must not be a
+		/// communication error and must carry the identifiers that the XML command needs. The
+		/// comparison uses the current culture and ignores case, so "communication error" also
+		/// hides the button; a null MessageAction compares unequal and does not hide it by itself.
 		/// </summary>
 		private void ToggleViewXmlMessageButton(ICdsMessageInformationProvider cdsMessageInformationProvider)
 		{
-			if (string.Equals(cdsMessageInformationProvider.Message.MessageAction, "Communication Error", StringComparison.CurrentCultureIgnoreCase))
-			{
-				View.ToggleViewXmlMessageButton(false);
-				return;
-			}
-			
-			View.ToggleViewXmlMessageButton(true);
+			var isCommunicationError = string.Equals(cdsMessageInformationProvider.Message.MessageAction,
+				"Communication Error", StringComparison.CurrentCultureIgnoreCase);
+
+			View.ToggleViewXmlMessageButton(!isCommunicationError && HasXmlMessageIdentifiers(cdsMessageInformationProvider));
+		}
+
+		/// <summary>
+		/// True when the message has both a HeliosMessageId and a non-empty local reference number;
+		/// the button and the XML command share this test so that they cannot disagree.
+		/// </summary>
+		private static bool HasXmlMessageIdentifiers(ICdsMessageInformationProvider cdsMessageInformationProvider)
+		{
+			return cdsMessageInformationProvider.Message.HeliosMessageId.HasValue
+				&& !string.IsNullOrEmpty(cdsMessageInformationProvider.Message.LocalReferenceNumber);
 		}
 
 		/// <summary>
@@ -190,6 +199,9 @@
                  OnMessagesRetrieved
                 );
 
+            // No message is selected until the load succeeds, so there is no XML to offer; an
+            // empty result or a failed load leaves the button hidden.
+            View.ToggleViewXmlMessageButton(false);
             View.IsBusy = true;
             worker.RunWorkerAsync();
         }
@@ -285,7 +297,8 @@
 
 		/// <summary>
 		/// Does nothing unless a row is selected, its message is in m_Messages, and the message has
-		/// both a HeliosMessageId and a non-empty local reference number.
+		/// both a HeliosMessageId and a non-empty local reference number. The button is hidden when
+		/// those identifiers are missing; the check stays here for any other use of the command.
 		/// </summary>
 		private void DisplayXmlMessageCommandHandler(object obj)
 		{
@@ -298,12 +311,13 @@
 			}
 			var messageInformationProvider = m_Messages[currentCdsMessageLogViewObject.Message];
 
+			if (!HasXmlMessageIdentifiers(messageInformationProvider))
+			{
+				return;
+			}
+
 			var heliosMessageId = messageInformationProvider.Message.HeliosMessageId;
 			var localReferenceNumber = messageInformationProvider.Message.LocalReferenceNumber;
-			if (!heliosMessageId.HasValue || string.IsNullOrEmpty(localReferenceNumber))
-			{
-				return;
-			}
 
 			// The presenter receives the service client so it can fetch the content itself;
 			// showing the tab afterwards also disables the view button.
